DirtyService leaves no trace when an object is garbage collected while it is still marked dirty. The object is dropped the next time the state is computed, and IsDirty can go from true to false with no log entry and no change event, so the debug log cannot explain why the state is clean. We want a debug entry saying how many objects disappeared this way, and one saying when that left the service clean without an event. Reading IsDirty may then log too. Results, events and existing messages stay the same, and nothing is logged under the lock.

The service holds weak references, so a caller that marks an object dirty and then lets go of it never has to call Reset. ComputeIsDirty handles that by collecting every reference whose IsAlive is false, removing those from _Dirtables and answering whether anything is left. The cleanup is correct but completely silent: neither the number removed nor the fact that something was removed leaves the property.

That matters most when the collected object was the last one. Say A is set, A is collected, and someone reads IsDirty. Under the present lines the getter purges one reference and returns false, and that is all. Nothing in the log connects the earlier "Object '...' was set as dirty." entry with the clean state. If B is set next, isDirty is false before the add and true after it, so isDirtyChanged is true again, and the log shows a second transition to dirty with no transition to clean in between. Anyone reading it would suspect a lost Reset or a broken comparison.

With the new lines, the same read of IsDirty writes "1 object(s) were collected while still marked as dirty." followed by "IsDirty: False. IsDirtyChanged was not raised." and still returns false. Setting B afterwards purges nothing, so it adds no entry about collection. If nobody reads IsDirty in between, Set does the purge itself in its first computation, and both entries appear just before the one about B, which is the order in which things happened.

The second entry must not appear whenever something is purged, only when the purge emptied the set. The value that decides this is the state computed before Set or Reset alters the set. In Set that value is false if the purge left nothing, so the entry is right. In Reset the object being reset has just been found and is still held by the caller, so the first computation is always true. With A and B set, A collected and B reset, the log reports one collected object and then the usual reset entry. It does not claim that the state went clean without an event, since here Reset itself makes the change.

Both Set and Reset compute the state twice, and a collection can fall between the two computations. Looking only at the first would miss an object that dies in that gap. I therefore let the computation add to a running count passed by reference, so one call to Set or Reset reports its total once. If A is alive at the first computation in Set and dead at the second, the count is 1 and the earlier state is true, so no clean transition is reported. That is accurate, because B is already in the set by then.

The simplest approach would be to log straight from inside ComputeIsDirty, but it always runs while _SyncRoot is held. The header comment promises that logging happens after the lock is released, and a logger that blocks or calls back into the service is a good reason to keep that promise. For the same reason Set and Reset can no longer go through the public IsDirty property while they hold the lock: the property now logs after its own lock block, but the outer lock would still be held at that point. They call the computation directly, and each caller reports once it is outside.

Turning ComputeIsDirty from a property into a method follows from the running count, since a property cannot take a ref argument. It is private, so no caller outside the class is affected. The removal loop and the final Any check keep their behaviour. A separate scan just for counting would walk the set again and could disagree with what was actually removed, whereas the length of the array being purged is exactly the right number.

I considered naming the collected objects. By the time they are purged the target is gone, so that would mean storing a description alongside each reference when it is set. Set already logs the object when it is marked, so a count plus those earlier entries is probably enough to narrow things down. I also considered raising IsDirtyChanged when a purge empties the set, but that would make a property read fire an event. A test handler already reads IsDirty from inside that event, so it would be a real behaviour change and does not belong in a diagnostics improvement.

Noise stays low. The helper returns immediately when the count is zero, so ordinary reads of IsDirty log nothing, and each collected reference is counted once because it is removed at the same moment. The early returns for an object already set, or not tracked, happen before any computation, so they have nothing to report and stay silent.

A test should set an object created in a separate non-inlined method, force a collection, read IsDirty and expect false, both entries once and no event. A second read should add nothing. Another should keep one object alive while a second is collected, and expect the count entry without the clean-state entry.

@@ -2,8 +2,8 @@
  * Tracks which objects are currently marked dirty and raises a change event when the overall state
  * flips between clean and dirty. Set marks an object and Reset clears it. Both find the object by
  * reference among weak references, so being tracked does not keep it alive. Collected objects are
- * purged whenever the state is computed. All set access happens under one lock, while logging and
- * the event happen after it is released.
+ * purged whenever the state is computed, which raises no event but is logged. All set access happens
+ * under one lock, while logging and the event happen after it is released.
  */
 using TelriRa.AutomationPortal.Api.Logging;
 using TelriRa.CommonSystemServices.Assertion;
@@ -63,10 +63,15 @@
     {
         get
         {
+            int purgedCount = 0;
+            bool isDirty;
             lock (_SyncRoot)
             {
-                return ComputeIsDirty;
+                isDirty = ComputeIsDirty(ref purgedCount);
             }
+
+            LogPurged(purgedCount, isDirty, nameof(IsDirty));
+            return isDirty;
         }
     }
 
@@ -78,6 +83,8 @@
     {
         Assert.IsNotNull(entity, nameof(entity));
 
+        int purgedCount = 0;
+        bool isDirty;
         bool isDirtyChanged;
         lock (_SyncRoot)
         {
@@ -87,12 +94,14 @@
                 return;
             }
 
-            bool isDirty = IsDirty;
+            isDirty = ComputeIsDirty(ref purgedCount);
             _Dirtables.Add(new WeakReference(entity));
             // Example: on an empty set, isDirty is false and the add makes IsDirty true, so the
             // event fires. Later Sets leave it true and fire nothing.
-            isDirtyChanged = isDirty != IsDirty;
+            isDirtyChanged = isDirty != ComputeIsDirty(ref purgedCount);
         }
+
+        LogPurged(purgedCount, isDirty, nameof(Set));
 
         _Logger.Debug("Object '{0}' was set as dirty.".InvariantFormat(entity), nameof(DirtyService), nameof(Set));
         if (isDirtyChanged)
@@ -108,6 +117,8 @@
     {
         Assert.IsNotNull(entity, nameof(entity));
 
+        int purgedCount = 0;
+        bool isDirty;
         bool isDirtyChanged;
         lock (_SyncRoot)
         {
@@ -117,10 +128,12 @@
                 return;
             }
 
-            bool isDirty = IsDirty;
+            isDirty = ComputeIsDirty(ref purgedCount);
             _Dirtables.Remove(entityWeakReference);
-            isDirtyChanged = isDirty != IsDirty;
+            isDirtyChanged = isDirty != ComputeIsDirty(ref purgedCount);
         }
+
+        LogPurged(purgedCount, isDirty, nameof(Reset));
 
         _Logger.Debug("Object '{0}' was reset from being dirty.".InvariantFormat(entity), nameof(DirtyService), nameof(Reset));
         if (isDirtyChanged)
@@ -141,18 +154,35 @@
         return _Dirtables.SingleOrDefault(weakReference => weakReference.Target == obj);
     }
 
-    private bool ComputeIsDirty
+    // Must be called under the lock. Adds the number of purged references to purgedCount, so that
+    // the caller can log it once the lock is released.
+    private bool ComputeIsDirty(ref int purgedCount)
     {
-        get
+        // Dead references are copied to an array first because the set cannot be modified
+        // while it is being enumerated.
+        var potentiallyDeadWeakReferences = _Dirtables.Where(weakReference => !weakReference.IsAlive).ToArray();
+        foreach (var weakReferences in potentiallyDeadWeakReferences)
         {
-            // Dead references are copied to an array first because the set cannot be modified
-            // while it is being enumerated.
-            var potentiallyDeadWeakReferences = _Dirtables.Where(weakReference => !weakReference.IsAlive).ToArray();
-            foreach (var weakReferences in potentiallyDeadWeakReferences)
-            {
-                _Dirtables.Remove(weakReferences);
-            }
-            return _Dirtables.Any();
+            _Dirtables.Remove(weakReferences);
+        }
+        purgedCount += potentiallyDeadWeakReferences.Length;
+        return _Dirtables.Any();
+    }
+
+    // Must be called outside the lock. isDirty is the state right after the purge, before the
+    // calling method changed the set itself.
+    private void LogPurged(int purgedCount, bool isDirty, string methodName)
+    {
+        if (purgedCount == 0)
+        {
+            return;
+        }
+
+        // The targets are gone, so only their number can be reported.
+        _Logger.Debug("{0} object(s) were collected while still marked as dirty.".InvariantFormat(purgedCount), nameof(DirtyService), methodName);
+        if (!isDirty)
+        {
+            _Logger.Debug("IsDirty: False. IsDirtyChanged was not raised.", nameof(DirtyService), methodName);
         }
     }
 
